The gacha event rate-up master can only hand back its whole row list, deleted rows included. Anything that wants the bonuses for one gacha has to work through event, gacha, theme and delete flag on its own, and nothing says what a gacha or theme id of 0 means for that. The table should be able to answer which live rows apply to a given event, gacha and theme, and whether a particular asset is boosted there. An id of 0 on a row should mean no limit by that id. Reading the full list must work as it does today.

The table today is a plain container. AddData appends a row to data_list and GetAllData returns that same list, so the only question it can answer is "what are all the rows". The question this master exists for is narrower: for this gacha in this event, which assets have a raised rate. Nothing here answers that, so each consumer has to write its own filter over the raw list.

Such a filter is easy to get subtly wrong. The delete flag is a bare int that the table never looks at, so a row flagged as deleted comes back from GetAllData next to the live ones. The comment on gacha_theme_id_ says that each row holds a gacha id and a theme id, that no rule is set on which must be filled, and that both default to 0. A reader who compares both ids strictly for a gacha that has a theme loses every row that fills only one of them; a reader who accepts either one matching can pick up rows meant for a different gacha.

So the main decision is what 0 means. I read it as "not limited by this id": a row with only a gacha id applies to that gacha whatever its theme, a row with only a theme id applies to every gacha of that theme, and a row with both filled needs both to match. A row with neither then applies to the whole event. That last case follows from the same rule and I prefer it to a special exception, but whether the master data ever contains such rows, and means them that way, still has to be checked with whoever maintains it.

Take three rows for event 12. Row A has gacha 301 and theme 0, row B has gacha 0 and theme 7, and row C is a copy of A with delete_flg_ set to 1. Under the present lines a caller gets all three from GetAllData, whichever gacha it cares about. With the new lookup, GetBonusDataByGacha(12, 301, 7) gives A and B, GetBonusDataByGacha(12, 302, 7) gives only B, and GetBonusDataByGacha(12, 302, 0) gives an empty list. The 0 is a wildcard only on the row, never in the argument: a caller passing theme 0 for a gacha without a theme does not pull in rows tied to theme 7.

The second question is whether one specific asset is boosted. A row describes its asset by category, id, number and granted equipment ability, so IsSameAsset compares all four exactly. Comparing only category and id would be shorter, but it would report a boost for the same equipment with a different granted ability, or for a different quantity. If row A carries category 3, asset 5001, number 1 and ability 0, then FindBonusData(12, 301, 7, 3, 5001, 1, 0) returns A, while the same call with number 10 returns null unless another row says otherwise. Returning the row instead of a bool lets the caller read its description as well.

I put the matching rules on the row and the searching on the table. The row owns the fields, so IsActive, IsTarget and IsSameAsset sit next to them and can be used by code that already walks GetAllData. The tempting alternative is to make GetAllData drop deleted rows, or to have AddData refuse them, but both would change what existing readers receive, and GetAllData returns the live list itself, which some code may depend on. An index keyed by event is another option; I leave it out because rows can be added at any time, also through the list that GetAllData exposes, and the index would then go stale.

Serialization deserves care, since the row fields carry numbered CpSerializeField attributes and data_list is a SerializeField. Everything I add is a method, with no new field or property, so the stored layout and the numbering stay as they are. The row class is probably also exposed to Lua, where a few extra methods should be harmless, though that binding is worth a look.

Both lookups go through FindAll and Find on data_list, so results keep the order in which rows were added. GetBonusDataByGacha returns a fresh list, so a caller may sort or trim it without touching the table, although the row objects in it are shared. If two live rows describe the same asset for the same gacha, FindBonusData gives the first one added.

A test should pin down the 0 rule in all four combinations of gacha and theme id on the row, a mismatch on the event id, and a flagged row being skipped by both lookups while GetAllData still contains it. It should also check that changing any one of the four asset values makes FindBonusData return null, and that clearing a list from GetBonusDataByGacha leaves the table intact. The comments on the theme id and the delete flag need to state how the lookups read them, because that is where someone filling in or reading the master will look.

@@ -2,7 +2,9 @@
  * Holds the per-event gacha rate-up master as a list of rows. Each row links a gacha event, gacha
  * and theme to one boosted asset, given as category, id, number and granted equipment ability,
  * with a description and audit fields. Rows are appended with AddData and read back through
- * GetAllData as the same list. GetMasterTableName gives the table key gacha_event_bonus_m.
+ * GetAllData as the same list, deleted rows included. GetBonusDataByGacha and FindBonusData pick
+ * out the live rows that apply to one gacha of an event. GetMasterTableName gives the table key
+ * gacha_event_bonus_m.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			public int gacha_id_ = default;
 			/// <summary>
 			/// Each row holds both gacha_id_ and gacha_theme_id_. This class sets no rule on which
-			/// of them a row must fill, and each defaults to 0.
+			/// of them a row must fill, and each defaults to 0. IsTarget reads a 0 in either one as
+			/// "not limited by this id".
 			/// </summary>
 			[CpSerializeField(3, "3")]
 			public int gacha_theme_id_ = default;
@@ -57,7 +60,8 @@
 			public int update_user_id_ = default;
 			/// <summary>
 			/// Unlike the gacha drop and discount-free tables with full delete data, this row has
-			/// no delete time or delete user, only this int flag.
+			/// no delete time or delete user, only this int flag. IsActive reads 0 as live and any
+			/// other value as deleted.
 			/// </summary>
 			[CpSerializeField(13, "13")]
 			public int delete_flg_ = default;
@@ -76,11 +80,55 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True while the row is not flagged as deleted.
+			/// </summary>
+			public bool IsActive() { return delete_flg_ == 0; }
+			/// <summary>
+			/// True if the row applies to the given gacha of the given event. A gacha or theme id of 0
+			/// on the row sets no limit, so a row with neither applies to the whole event.
+			/// </summary>
+			public bool IsTarget(int gachaEventId, int gachaId, int gachaThemeId)
+			{
+				if (gacha_event_id_ != gachaEventId) { return false; }
+				if (gacha_id_ != 0 && gacha_id_ != gachaId) { return false; }
+				return gacha_theme_id_ == 0 || gacha_theme_id_ == gachaThemeId;
+			}
+			/// <summary>
+			/// True if the row boosts exactly this asset, number and granted ability included.
+			/// </summary>
+			public bool IsSameAsset(int assetCategoryId, int assetId, int assetNumber, int equipmentGrantAbilityId)
+			{
+				return asset_category_id_ == assetCategoryId
+					&& asset_id_ == assetId
+					&& asset_number_ == assetNumber
+					&& equipment_grant_ability_id_ == equipmentGrantAbilityId;
+			}
 		}
 		[SerializeField]
 		protected List<GachaEventBonusData> data_list = new List<GachaEventBonusData>();
 		public virtual string GetMasterTableName() { return "gacha_event_bonus_m"; }
 		public List<GachaEventBonusData> GetAllData { get { return data_list; } }
 		public void AddData(GachaEventBonusData item) { data_list.Add(item); }
+
+		/// <summary>
+		/// Live rows that apply to the given gacha of the given event, in the order they were added.
+		/// The list is a new one and is empty if nothing applies.
+		/// </summary>
+		public List<GachaEventBonusData> GetBonusDataByGacha(int gachaEventId, int gachaId, int gachaThemeId)
+		{
+			return data_list.FindAll(item => item.IsActive() && item.IsTarget(gachaEventId, gachaId, gachaThemeId));
+		}
+		/// <summary>
+		/// First live row that boosts the given asset for the given gacha, or null if it is not boosted.
+		/// </summary>
+		public GachaEventBonusData FindBonusData(int gachaEventId, int gachaId, int gachaThemeId,
+			int assetCategoryId, int assetId, int assetNumber, int equipmentGrantAbilityId)
+		{
+			return data_list.Find(item => item.IsActive()
+				&& item.IsTarget(gachaEventId, gachaId, gachaThemeId)
+				&& item.IsSameAsset(assetCategoryId, assetId, assetNumber, equipmentGrantAbilityId));
+		}
 	}
 }
